The test helper that starts a game on a given floor cannot start it with events already done. A test that needs a floor whose boss is beaten has to repeat the whole new-game setup by hand and set the flag itself. The poison test does exactly that, and it puts the hero wherever the new game leaves him. I want the floor helper to accept any number of event names to mark as done before the floor is built, and the poison test to use it. I also want tests that a beaten boss stays off its floor and that a new game brings it back.

Today `Enter` takes a dungeon id, a position, a strength and a clear count. It starts the game, clicks new game, and sets `clearnum`, `dungeonID` and the hero's location and strength. It does all of this before `UIStory.skip`, so the floor is built around those values. Nothing in its parameters reaches the event flags. Because of that, `PoisonHurtsEachTurnNeverKillsAndWearsOff` does not use it. That test repeats `Start()` and the new-game click, calls `setFixEventFlag("BOSS-DUNGEON1", 1)`, sets `dungeonID`, and skips the story itself. The copy works, but it is a second, slightly different way into a floor. It never sets the hero's position, and it never does the strength and full-HP step that `Enter` does.

The need is plain in that test's comment: "The boss counts as beaten, so the floor holds only the hero." A floor with the boss flagged is the only way in these lines to get a floor with no foes. That is useful whenever a test wants turns to pass untouched by enemies. Any further test of that kind would have to copy the manual block again, so the helper should carry the option.

I want the flags written in the same window as `clearnum` and `dungeonID`, after the new game has made its fresh play data and before the story skip builds the floor. That matches how the manual test orders them: the flag first, then the dungeon, then the skip. Written after the skip, the boss would already be placed. In the poison test the flag comes before `dungeonID`, but both come before the skip. I will put the flag loop right after `dungeonID` and keep the existing comment about ordering true for it.

For the shape of the option I choose a trailing `params string[] done`, each name set to 1 through `setFixEventFlag`. Every flag in these lines is read back as 1, both `BOSS-DUNGEON1` and `BOSS-DUNGEON12`. "Done" is the only state a test asks for, so a per-flag value would be noise. `params` after the optional `str` and `clears` is legal C#. Existing calls pass no trailing strings, so they get an empty array and behave exactly as before. The cost is that a caller who wants a flag must also spell out `str` and `clears` positionally. A string cannot bind to the `int str` slot, so a call like `Enter("Dungeon1-3", 15, 19, "BOSS-DUNGEON1")` would not compile. That fails loudly rather than binding wrongly, and I accept it.

I also considered a separate helper just for "beaten boss floors". That would hard-code the pairing of dungeon and boss flag, which these lines only show for `Dungeon1-3`. The flag names are already the vocabulary the tests use with `getEventFlag`, so passing them straight through is the smaller and more honest option.

Next, the poison test. Its seven setup lines shrink to the comment, one `Enter("Dungeon1-3", 15, 19, 10, 0, "BOSS-DUNGEON1")` and the existing `Assert.Single`. Two things change for it. First, the hero now stands at (15,19), the tile most `Dungeon1-3` tests use, instead of the new game's default spot. On a floor with only the hero, his tile should not matter to poison. Second, `Enter` sets `capa1[0]` to 10 and then fills HP to the maximum. The default strength is probably 10 already, since a new game's Int is 10 before the level-up in the kill test. So the max HP and the 10 to 14 damage band in that test should be unaffected. That still has to be checked when the test runs. No check in it is loosened. The two poisoned turns, the wear-off after the third turn and the stop at 1 HP stay as they are.

The boss-clear test gets a short follow-up. Once the chest is opened, a fresh `Enter` onto `Dungeon1-3` with `BOSS-DUNGEON1` should find no `Boss1`. This ties the flag that the clear sets, which the test already asserts equals 1, to what the floor does with it. The re-entry starts a new game, so it cannot disturb the earlier assertions.

Then the new tests. The first enters `Dungeon1-3` with the boss flag and checks the floor. It asserts the flag reads 1 and that `Foe("Boss1")` and `Foe()` are both null, since `Foe` skips index 0 and returns null when nothing matches. It then lets three turns pass with `Turn("stay")` and asserts the hero is still at full HP. Last, it enters again without flags and asserts the boss is back. The boss is back because `Enter` always goes through a new game, which probably builds fresh play data, so no flag lingers from the previous entry. That is worth pinning down. The static flags on `gameManager` do outlive a test, and they are reset only by the `finally` blocks elsewhere in the file. A test that silently relied on a stale event flag would be far harder to spot.

The second test checks that every name given is set, not only the first. It passes both `BOSS-DUNGEON1` and `BOSS-DUNGEON12` while entering `Dungeon1-3` and reads both flags back as 1. The last boss's flag on the first cave's floor should have no effect on what spawns there. I assert only the flags and the absence of `Boss1`. That keeps the test off claims about `Dungeon12-1`'s roster that these lines do not settle.

Take the call `Enter("Dungeon1-3", 15, 19)`. Both before and after the change, `done` is empty, no flag is touched, and `Foe("Boss1")` finds the boss, as `Lined` and `Lands` expect. Now take `Enter("Dungeon1-3", 15, 19, 10, 0, "BOSS-DUNGEON1")`. Today it does not compile. Afterwards the flag is 1 before the skip, and `activechardata` holds only the hero, as `Assert.Single` in the poison test shows.

One comment needs mending. `Approach` says it throws if the floor has no foe. That was an abstract caveat before. Now there is an easy way to make such a floor, so I will name that case in the comment and keep the behaviour as it is. Making `Approach` return null there would change what its callers see, and no test asks for it.

Edge cases: an empty `done` is the common path. A repeated name just sets the same flag to 1 twice. An unknown name is written as a flag nobody reads, which is harmless. Nothing in the helper changes `clearnum`, the hero's location or the HP top-up, so every existing call behaves as before.

@@ -7,14 +7,17 @@
 
 public class CombatTests : Play
 {
-    // a new game whose hero stands on that floor (as a save there would have him), strength str, after that many clears
-    void Enter(string dungeon, int x, int y, int str = 10, int clears = 0)
+    // a new game whose hero stands on that floor (as a save there would have him), strength str, after that many clears,
+    // with each event named in done already set to 1 (a boss flag there leaves that boss off the floor)
+    void Enter(string dungeon, int x, int y, int str = 10, int clears = 0, params string[] done)
     {
         Start();
         Run("click UITitle.newgame");
         // These are set before the story is skipped, so the floor is built with the hero there.
         gameManager.playData.clearnum = clears;
         gameManager.playData.dungeonID = dungeon;
+        // The flags go in the same window, so a beaten boss is never placed on the floor.
+        foreach (string flag in done) gameManager.playData.setFixEventFlag(flag, 1);
         hero.setLocationX(x);
         hero.setLocationY(y);
         hero.capa1[0] = str;
@@ -80,7 +83,7 @@
         for (int i = 0; i < 40; i++)
         {
             // The foe is chosen again each turn, since foes move. This throws if the floor has no
-            // foe.
+            // foe, as on a floor entered with its boss flag set.
             CharData foe = gameManager.playData.activechardata.Skip(1).OrderBy(Distance).First();
             if (Distance(foe) <= near) return foe;
             // One step towards the foe on each axis: a foe at (+3,-2) gives (1,-1).
@@ -274,6 +277,9 @@
         // Two gets take the chest's two contents.
         Run("click UIItem.get", "click UIItem.get");
         Assert.True(gameManager.playData.gem > gem);
+        // Entered again with the flag this clear set, the floor has no boss to fight.
+        Enter("Dungeon1-3", 15, 19, 10, 0, "BOSS-DUNGEON1");
+        Assert.Null(Foe("Boss1"));
     }
 
     [Fact]
@@ -418,12 +424,8 @@
     [Fact]
     public void PoisonHurtsEachTurnNeverKillsAndWearsOff()
     {
-        Start();
-        Run("click UITitle.newgame");
         // The boss counts as beaten, so the floor holds only the hero.
-        gameManager.playData.setFixEventFlag("BOSS-DUNGEON1", 1);
-        gameManager.playData.dungeonID = "Dungeon1-3";
-        Run("click UIStory.skip", "wait 2");
+        Enter("Dungeon1-3", 15, 19, 10, 0, "BOSS-DUNGEON1");
         Assert.Single(gameManager.playData.activechardata);
         hero.setStatus("POISON", 3, 1);
         for (int i = 0; i < 2; i++)
@@ -534,4 +536,28 @@
         foe.GetComponent<ObjControler>().setFloatmode(false);
         Assert.Equal(size, shadow.localScale);
     }
+
+    [Fact]
+    public void ABeatenBossIsLeftOffItsFloor()
+    {
+        Enter("Dungeon1-3", 15, 19, 10, 0, "BOSS-DUNGEON1");
+        Assert.Equal(1, gameManager.playData.getEventFlag(null, "BOSS-DUNGEON1"));
+        Assert.Null(Foe("Boss1"));
+        Assert.Null(Foe());
+        // With no foe on the floor, turns pass and the hero keeps his full HP.
+        for (int i = 0; i < 3; i++) Turn("stay");
+        Assert.Equal(hero.getMaxHp(), hero.getHp());
+        // Each entry is a new game, so without the flag the boss is back.
+        Enter("Dungeon1-3", 15, 19);
+        Assert.NotNull(Foe("Boss1"));
+    }
+
+    [Fact]
+    public void EveryEventNamedOnEntryIsDone()
+    {
+        Enter("Dungeon1-3", 15, 19, 10, 0, "BOSS-DUNGEON1", "BOSS-DUNGEON12");
+        Assert.Equal(1, gameManager.playData.getEventFlag(null, "BOSS-DUNGEON1"));
+        Assert.Equal(1, gameManager.playData.getEventFlag(null, "BOSS-DUNGEON12"));
+        Assert.Null(Foe("Boss1"));
+    }
 }
